When we turn down an S16F11 process job, the S16F12 reply doesn't tell the host why. A job that could not be stored and a job refused by the configured ack both come back with the same three errors, codes 3, 4 and 5, with filler texts like "errtext-0". Code 5 is also what a decode failure sends. Each rejection should carry exactly one error whose code and text name the real cause, staying within codes 3 to 5. A store failure should include the returned value, and both causes should appear in our log. Acks, accepted jobs and the decode failure reply must stay as they are.

After a successful decode, the handler stores the job with prj.set() and takes the ack from formAckSet.get_ack_data(22) only if that returns 0. If it returns anything else, the ack is forced to 0x00. From then on only the ack is consulted for the reply's errors: err_num becomes 3 whenever ackc10 is 0, and a loop adds codes 3, 4 and 5 with the texts "errtext-0", "errtext-1" and "errtext-2". The cause, still held in ei, is ignored when the errors are built.

That matters because an ack of 0 has two quite different origins here. In one the equipment tries to keep the job and fails. In the other the job is kept and the configured answer is a refusal. Whoever reads the reply on the host side needs a different reaction to each, yet the two replies are identical. The decode branch is a third origin, and it sends code 5 with "S16F11 decode error", so a store failure today also claims the code that stands for an unreadable message.

Take a job that decodes but for which set() returns -1. Under the present lines the reply has ack 0 and three errors: 3 with "errtext-0", 4 with "errtext-1", 5 with "errtext-2". The -1 appears nowhere in these lines' output. With the new lines the ack is still 0, but there is one error, code 4 with the text "S16F11 PRJob set error -1", and the log gets a line with the same value. If set() returns 0 and slot 22 gives 0, today's reply is the same three errors again, while the new one is a single code 3 with "S16F11 PRJob refused".

The codes need some care, because a host may already look at them. I keep to the three numbers that go out today instead of inventing new ones. Code 5 already has a real meaning in the decode branch, so it keeps that meaning and stops appearing elsewhere. That leaves 3 for the refusal and 4 for the store failure. What a host does notice is that the list shrinks from three entries to one and that the texts change, which is precisely what is wanted. If some host counts on three entries, that still has to be checked with whoever runs it.

The cause has to be recorded where it is known, so the two branches around set() fill in err_code and err_text themselves. I could instead keep the loop and swap the filler for better wording, but it would still send three errors for one cause. Deriving the reason later from ackc10 cannot work either, since both branches leave 0 there. Passing the raw return value of set() as the error code is tempting as well, but it could collide with 3 or 5, so it belongs in the text.

Both the decoded path and the decode failure need a response with one error when the ack is 0, so I put that rule into a small private helper, make_rsp. It creates the DshS16Rsp and adds the error only for an ack of 0. The decode branch then goes through the same rule, with its four-space prjid, code 5 and text unchanged. The codes get names as constants, and the header comment explains them, because the old comment about three errors stops being true.

Some edges stay put. An ack of 1 gives no errors, as before. An ack such as 2 from the configured slot also gives none today, because only 0 sets err_num, and the helper keeps that by testing for 0 exactly. I don't widen it to every ack other than 1, since that would change replies nobody is asking about. The variable ei still holds the set() result when the failure text is built, so nothing extra has to be saved. I keep the texts short because add_error may have a length limit, which should be confirmed.

A refused job has already gone through set() by the time the ack is read, and I leave that order alone. Undoing the store would be a separate decision about what a refusal means. The dispatcher calls s16f11(eqid, trid, ref mmsg) for function 11, and that signature stays, so nothing outside has to move.

A test should pin the four outcomes: a nonzero set() result gives ack 0 and only code 4 with the value in the text, a zero ack from slot 22 gives only code 3, a failed decode gives only code 5 with the four-space prjid, and an ack of 1 gives an empty error list. A fifth case with ack 2 is worth adding, to hold the rule that only 0 brings an error.

@@ -3,6 +3,12 @@
  * the prjid and an ack. The ack comes from formAckSet slot 22 only when set() returns 0; otherwise
  * it is 0. Only an ack of exactly 1 notifies a workflow process waiting for a process job, which
  * receives the prjid through SV 8227, DshWpInfo and REQ_MSG_S16F11.
+ *
+ * An ack of 0 always carries exactly one error in the S16F12, and its code tells the cause:
+ *   3 : set() accepted the job, but the ack from formAckSet refuses it
+ *   4 : set() failed, the text holds its return value
+ *   5 : the S16F11 could not be decoded
+ * Any other ack carries no error.
  */
 using System;
 
@@ -10,6 +16,11 @@
 {
     class s16f11_proc
     {
+        // Error codes of the S16F12 reply, one for each cause of an ack of 0.
+        private const int ERR_PRJ_REFUSED = 3;
+        private const int ERR_PRJ_SET = 4;
+        private const int ERR_PRJ_DECODE = 5;
+
         private static void OutLog(string str) { DshLog.log(str + "\n"); }
 
         public static void s16f11(int eqid, UInt32 trid, ref ObdeLia.DshMessage smsg)
@@ -20,7 +31,8 @@
             ObdeLia.DshS16Rsp rsp;
 
             int ackc10 = 0;
-            int err_num = 0;
+            int err_code = 0;
+            string err_text = "";
 
             int ei = prj.decode(ref smsg);
             if (ei == 0)
@@ -30,31 +42,29 @@
                 if (ei == 0)
                 {
                     ackc10 = formAckSet.get_ack_data(22);
+                    if (ackc10 == 0)
+                    {
+                        OutLog("  !! S16F11 PRJob refused by ack setting");
+                        err_code = ERR_PRJ_REFUSED;
+                        err_text = "S16F11 PRJob refused";
+                    }
                 }
                 else
                 {
+                    OutLog("  !! S16F11 PRJob set error : " + ei);
                     ackc10 = 0x00;
+                    err_code = ERR_PRJ_SET;
+                    err_text = "S16F11 PRJob set error " + ei;
                 }
 
-
-                // Errors are added when the ack is 0, not when it is nonzero: ack 0 gives three
-                // errors with codes 3, 4 and 5, while ack 1 gives none.
-                if (ackc10 == 0) { err_num = 3; }
-                rsp = new ObdeLia.DshS16Rsp(prj.prjid, ackc10);
-                for (int i = 0; i < err_num; i++)
-                {
-                    rsp.add_error(i + 3, "errtext-" + i);
-                }
+                rsp = make_rsp(prj.prjid, ackc10, err_code, err_text);
             }
             else
             {
                 OutLog("  !! S16F11 decode error");
-                // A decode failure replies with ack 0, a prjid of four spaces and one error with
-                // code 5.
+                // A decode failure replies with ack 0 and a prjid of four spaces.
                 ackc10 = 0x00;
-                err_num = 1;
-                rsp = new ObdeLia.DshS16Rsp("    ", ackc10);
-                rsp.add_error(5, "S16F11 decode error");
+                rsp = make_rsp("    ", ackc10, ERR_PRJ_DECODE, "S16F11 decode error");
             }
 
             ObdeLia.PrilavelS16F12Response reply = new ObdeLia.PrilavelS16F12Response(eqid);
@@ -81,6 +91,17 @@
             reply.Dispose();
         }
 
+        // Builds the S16F12 content. An ack of 0 gets the one given error, any other ack gets none.
+        private static ObdeLia.DshS16Rsp make_rsp(string prjid, int ack, int err_code, string err_text)
+        {
+            ObdeLia.DshS16Rsp rsp = new ObdeLia.DshS16Rsp(prjid, ack);
+            if (ack == 0)
+            {
+                rsp.add_error(err_code, err_text);
+            }
+            return rsp;
+        }
+
 
     }
 }
